The limits set on a room are only honoured by some of the ways a room can enter the matrix. MaxCount holds for default filler but not for tagged rooms or expansions. Default filler ignores column and row limits, tagged rooms ignore row limits, and expansion ignores a limit with only one end set.

Make these limits hold in every placement, so a designer can trust them. Filler that gets overwritten should no longer use up its room's count. Rooms an expansion names explicitly stay exempt from column and row limits, but not from MaxCount. The error for a room with no valid position should report all its limits.

A room carries two kinds of limit: how many copies may exist, through MaxCount, and where it may stand, through MinX, MaxX, MinY and MaxY. There are three ways for a room to get into the matrix, namely the default filler pass, the tagged placement and the expansion from a placed neighbour. Each of them checks a different subset of those limits, so what a setting means depends on which path happens to pick the room.

The default pass looks at the count and nothing else. A candidate is refused when its MaxCount is above zero and RoomNameToCount has reached it; otherwise it is taken for the cell at x and y without any look at its column or row limits. A filler room with MinY of 20 can therefore land on row 19 if its strata tag covers that row.

The tagged placement does the reverse. It filters the free cells by the strata depth range and by minX and maxX, but never reads MinY, MaxY or MaxCount. Expansion is looser still. With SpecificRooms it draws any entry from the list, and with RequiredTags it applies a pair of limits only when both ends are set, so a lone MinX has no effect.

The count has a second problem, which is that it only reflects the filler. PlaceRoom writes the new name into the matrix with no bookkeeping ahead of it, so a placed room is never counted and the filler it overwrites is never given back. Simply reading RoomNameToCount in more places would compare against a number that drifts away from the matrix as placement goes on. The count has to be right before it can be enforced.

So I start with PlaceRoom. Before it writes the cell it lowers the count of whatever name was there and raises the count of the new one. Empty cells hold an empty string, or possibly null, and are skipped. If the old and new names are the same, the two changes cancel out, which is correct because the matrix still holds the same number of copies.

On top of that I want one definition of each limit, shared by all three paths. IsWithinRoomBounds treats each of the four ends separately and inclusively, with an unset end falling back to the coordinate itself so that it always passes. HasCountLeft keeps the present meaning of MaxCount, where zero or less is no limit. The alternative is to patch the missing comparisons into each path, but separate copies of the rule are how the paths came to disagree in the first place.

Take an expansion by RequiredTags into column 3, with a matching room that has MinX of 10 and no MaxX. Today the column filter asks whether both values are set, gets false, and keeps the room in the pool, so it can be drawn for column 3. With the shared check, 3 is compared with 10, fails, and the room drops out. A room with both ends set, say 10 and 20, is refused at column 3 before and after.

For the count, take a room with MaxCount of 2 that already has two copies and is the only entry in SpecificRooms. Today the random index is 0 and the name is returned, giving a third copy. In the new form the pool is empty and the method returns null, which its own comment already defines as placing nothing. If the list names another room with count left, that one is drawn instead.

I keep explicit names exempt from the column and row limits. The comment above DecideExpansionRoomIdentity states that exemption outright, and it makes sense: a designer who names an exact neighbour is positioning it relative to its parent. A cap on copies is a different matter, because it describes the whole world. I also don't fall through to RequiredTags when the named rooms are used up, since SpecificRooms is meant to take precedence. Repeated names survive the filter, so they keep their extra weight in the draw, and null or unknown names stay in the pool as they do now.

The tagged placement has one trap. A room may carry both a filler tag and a placement tag, and with MaxCount of 1 the filler pass can use up its only copy. A plain count check would then refuse to place it, while the filler copy remains in a replaceable cell and could be overwritten later, so the room could vanish from the world. For that reason a room at its limit may still claim a free cell that already holds its own name. This pins the existing copy as a properly placed room and adds no new one.

I don't give expansion the same allowance. There, a room at its limit is passed over even if the target cell happens to hold it as filler. The cell then keeps its filler or receives another match. The cap stays intact, and the cost is a small chance that a neighbour isn't pinned. Supporting it would mean handing the matrix to DecideExpansionRoomIdentity at every call, which I judge not worth it for so narrow a case.

Stricter limits can leave more gaps. A filler cell whose candidates are all out of bounds or used up takes the existing foundValidRoom branch, which reports the position and leaves it empty, so the two comments that blame only MaxCount need to widen. A tagged room whose row limits miss its strata band now gets the no valid positions error where it used to be placed. That error lists only the column range, so it should show the row limits and MaxCount too, or it would point at the wrong cause. An unset limit prints as blank there.

Nothing changes for callers. Game calls Init, and FileManager uses GetExtentsOfRoomContainingCoords with the avatar's tile position; neither is involved here. The matrix still holds room names and empty strings, so a saved one should read as it does today. What differs is which rooms a newly generated world receives, and only where a limit used to be ignored.

A test should build a small set of rooms and check the finished matrix rather than the helpers. No name with a positive MaxCount should appear more often than that, including rooms that arrive only through expansion. Rooms with a single limit set should stay on the right side of it, except where SpecificRooms names them. Two further cases are worth pinning: overwriting one of three filler copies at MaxCount 3 leaves room for exactly one more, and a room with MaxCount 1 that is both filler and tagged ends up present exactly once. As the draws are random, each case should run many times or be set up so that only one outcome is possible.

@@ -368,9 +368,14 @@
                                     RoomNameToCount[candidateRoom.Name] = 0;
                                 }
                                 
-                                // A MaxCount of zero or less means there is no limit. Counts are
-                                // reset at the start of each CreateRoomMatrix call.
-                                if (candidateRoom.MaxCount > 0 && RoomNameToCount[candidateRoom.Name] >= candidateRoom.MaxCount)
+                                // The room's own column and row limits apply to default filler too.
+                                if (!IsWithinRoomBounds(candidateRoom, x, y))
+                                {
+                                    continue;
+                                }
+
+                                // Counts are reset at the start of each CreateRoomMatrix call.
+                                if (!HasCountLeft(candidateRoom.Name))
                                 {
                                     GD.Print($"Skipping room '{candidateRoom.Name}' at ({x}, {y}) because it has reached its maximum count of {candidateRoom.MaxCount}");
                                     continue; // Skip this room and try the next one
@@ -383,11 +388,11 @@
                                 break;
                             }
                             
-                            // This is reached only when every candidate has hit its MaxCount, and
-                            // the cell is then left empty.
+                            // This is reached only when every candidate has hit its MaxCount or may
+                            // not stand in this cell, and the cell is then left empty.
                             if (!foundValidRoom)
                             {
-                                // All rooms in the strata tag position have reached their maximum count
+                                // All rooms for this strata tag are used up or out of bounds here
                                 GD.PrintErr($"No suitable room found with both 'Default' and '{strataTag}' tags at position ({x}, {y}), leaving empty.");
                                 roomMatrix[y, x] = "";
                                 continue;
@@ -495,7 +500,7 @@
 
 		/// <summary>
 		/// Each room carrying targetTag is placed once, at a random free cell inside its strata
-		/// rows and its MinX to MaxX columns. Its expansion rules are resolved right after each
+		/// rows and its own column, row and count limits. Its expansion rules are resolved after each
 		/// placement.
 		/// </summary>
 		private static void PlaceRoomsWithTag(string targetTag, string[,] roomMatrix)
@@ -530,22 +535,21 @@
                     // If the strata tag is not in the dictionary, skip this room.
                     if (StrataTagToDepthRange.TryGetValue(strataTag, out Vector2I depthRange))
                     {
-                        // Get the min and max X values.
-                        int minX = room.MinX ?? 0;
-                        // Null bounds default to the full width. Both bounds are inclusive.
-                        int maxX = room.MaxX ?? CurrentPlanetSettings.RoomsWide - 1;
-
-                        // Get a list of all unoccupied room positions that are within the depth range and X range.
+                        // A room at its MaxCount can still claim a cell where it already sits as
+                        // default filler, because that adds no copy.
+                        bool hasCountLeft = HasCountLeft(room.Name);
+
+                        // Get a list of all unoccupied room positions that are within the depth range and the room's limits.
                         List<Vector2I> validPositions = UnoccupiedRoomPositions.FindAll(pos =>
                             pos.Y >= depthRange.X && 
                             pos.Y <= depthRange.Y && 
-                            pos.X >= minX && 
-                            pos.X <= maxX);
+                            IsWithinRoomBounds(room, pos.X, pos.Y) && 
+                            (hasCountLeft || roomMatrix[pos.Y, pos.X] == room.Name));
 
                         // If there are no valid positions, skip this room.
                         if (validPositions.Count == 0)
                         {
-                            GD.PrintErr($"No valid positions found for room '{room.Name}' with strata tag '{strataTag}' in depth range {depthRange} and X range ({minX}, {maxX})");
+                            GD.PrintErr($"No valid positions found for room '{room.Name}' with strata tag '{strataTag}' in depth range {depthRange}, X limits ({room.MinX}, {room.MaxX}), Y limits ({room.MinY}, {room.MaxY}) and max count {room.MaxCount}");
                             continue;
                         }
 
@@ -578,6 +582,14 @@
         /// </summary>
         private static void PlaceRoom(int x, int y, string roomName, string[,] roomMatrix)
         {
+            // Whatever was in this cell leaves the matrix, so its count is given back.
+            string replacedRoomName = roomMatrix[y, x];
+            if (!string.IsNullOrEmpty(replacedRoomName))
+            {
+                ChangeRoomCount(replacedRoomName, -1);
+            }
+            ChangeRoomCount(roomName, 1);
+
             // Place the room in the matrix.
             roomMatrix[y, x] = roomName;
 
@@ -618,9 +630,41 @@
         }
 
         /// <summary>
+        /// Checks a cell against the room's own column and row limits. Both ends are inclusive,
+        /// and an end that is not set restricts nothing.
+        /// </summary>
+        private static bool IsWithinRoomBounds(ProcGenRoom room, int x, int y)
+        {
+            return x >= (room.MinX ?? x) && x <= (room.MaxX ?? x) &&
+                   y >= (room.MinY ?? y) && y <= (room.MaxY ?? y);
+        }
+
+        /// <summary>
+        /// True while the matrix may take another copy of the room. A MaxCount of zero or less
+        /// means there is no limit, and names without a room are not limited either.
+        /// </summary>
+        private static bool HasCountLeft(string roomName)
+        {
+            if (string.IsNullOrEmpty(roomName) || !ProcGenRooms.Data.TryGetValue(roomName, out ProcGenRoom room) || room == null)
+            {
+                return true;
+            }
+
+            RoomNameToCount.TryGetValue(roomName, out int count);
+            return !(room.MaxCount > 0 && count >= room.MaxCount);
+        }
+
+        // Keeps RoomNameToCount in step with the matrix.
+        private static void ChangeRoomCount(string roomName, int change)
+        {
+            RoomNameToCount.TryGetValue(roomName, out int count);
+            RoomNameToCount[roomName] = count + change;
+        }
+
+        /// <summary>
         /// SpecificRooms takes precedence and is chosen from without checking the position
-        /// constraints. Otherwise a room must carry every RequiredTag and fit any coordinate
-        /// bounds. A null result means nothing is placed.
+        /// constraints, but rooms at their MaxCount are left out. Otherwise a room must carry
+        /// every RequiredTag and fit all its limits. A null result means nothing is placed.
         /// </summary>
         private static string DecideExpansionRoomIdentity(ProcGenExpansionSettings settings, int x, int y)
         {
@@ -628,9 +672,18 @@
             if (settings.SpecificRooms != null && settings.SpecificRooms.Count > 0)
             {
 
+				// Names listed more than once keep their extra weight.
+				List<string> availableRooms = settings.SpecificRooms.Where(name => HasCountLeft(name)).ToList();
+
+				// When every named room is used up, nothing is placed.
+				if (availableRooms.Count == 0)
+				{
+					return null;
+				}
+
 				// Randomly choose one
-				int randomIndex = Godot.GD.RandRange(0, settings.SpecificRooms.Count - 1);
-				string chosenRoom = settings.SpecificRooms[randomIndex];
+				int randomIndex = Godot.GD.RandRange(0, availableRooms.Count - 1);
+				string chosenRoom = availableRooms[randomIndex];
 
 				return chosenRoom;
             }
@@ -665,30 +718,8 @@
                 }
             }
 
-            // Check if the room has min/max coordinate constraints and filter accordingly
-			validRooms.RemoveAll(room => 
-			{
-			    // Bounds apply only when both MinX and MaxX are set. A single bound on its own is
-			    // ignored.
-			    if (room.MinX.HasValue && room.MaxX.HasValue)
-			    {
-			        return x < room.MinX.Value || x > room.MaxX.Value;
-			    }
-
-			    return false;
-			});
-
-			validRooms.RemoveAll(room => 
-			{
-			    // Bounds apply only when both MinY and MaxY are set. A single bound on its own is
-			    // ignored.
-			    if (room.MinY.HasValue && room.MaxY.HasValue)
-			    {
-			        return y < room.MinY.Value || y > room.MaxY.Value;
-			    }
-
-			    return false;
-			});
+			// Leave out rooms that may not stand in this cell and rooms that are used up.
+			validRooms.RemoveAll(room => !IsWithinRoomBounds(room, x, y) || !HasCountLeft(room.Name));
 
 			// Randomly choose one room from the valid options
 			if (validRooms.Count > 0)
